The level map can only be scrolled by dragging, which is clumsy on desktop builds. A mouse user has to click and drag past a tenth of the screen before anything moves. There is also no quick way to get back to the first levels or up to the top of the map. The map should also scroll with the mouse wheel, the up and down arrow keys, and Page Up and Page Down. Home and End should jump to the bottom and top. The wheel and arrow step sizes should be adjustable in the inspector. All of this should keep the existing edge clamping, easing and tap blocking.

Today every movement of the map starts in OnMouseDrag or in the one-off ScrollLater call. OnMouseDrag compares the current viewport position with an anchor and only acts once the difference passes 0.1. It then hands the difference to ScrollPage. Nothing reads the mouse wheel or the keyboard, apart from the Android Escape check at the end of Update. On a desktop build the wheel, the single most natural way to move a vertical list, does nothing. Reaching level one after scrolling far up means dragging repeatedly.

ScrollPage is already the right entry point for any new input. It takes a viewport-fraction amount, multiplies it by 30, and clamps it against the current positions of the first and last pieces. It stores targets for pieces and buttons and sets scroll. Update then eases everything by 10% per frame, and OnMouseUp ignores taps while scroll is set. If the wheel and keys feed ScrollPage too, they get the same edge clamping, the same easing and the same protection against a scroll doubling as a button press, with no second path to maintain.

The other option the code suggests is to move pieces directly by world units from the input handler. That would duplicate the clamps and skip the button targets in buttonScrollPos, so the buttons would drift away from the background. I am not doing that. I also considered accumulating onto the stored targets rather than the current positions, so fast wheel rolling adds up exactly. That would change how ScrollPage behaves for drags as well, because its clamps read transform positions. I leave ScrollPage's semantics alone. A wheel notch that lands while a previous one is still easing recomputes from where the map is now, so part of the unfinished gap is dropped. Drags already behave that way.

I add a small method that Update calls first, before the easing block. New targets set in a frame start easing in that same frame. The method reads Input.GetAxis("Mouse ScrollWheel"). If it is non-zero it calls ScrollPage with the value times a public wheelSensitivity, default 1. A sensitivity of 0 turns wheel scrolling off. The sign matches dragging. Dragging the pointer down gives a positive diff, which lowers everything and reveals the upper part of the map. A wheel rolled away from the user gives a positive axis value and should do the same. The up and down arrows use GetKeyDown with a public arrowKeyStep of 0.1. That is the same fraction as the drag threshold, so one press feels like the smallest drag.

Page Up and Page Down should move by one screen. Since ScrollPage multiplies by 30, I pass cameraHeight / 30, and the pieces move by exactly cameraHeight world units. cameraHeight is twice the orthographic size, so with a size of 5 a page press moves the map 10 units. Home and End reuse the trick ScrollLater already uses: a world-unit distance divided by 30. Home passes the first piece's y, which is zero or negative once the map has scrolled up. Subtracting it puts that piece back at 0, the bottom of the map. End passes the last piece's y, which puts the last piece at 0, its top edge at the top of the view.

The clamps pass both jumps through unchanged. For Home the distance equals the first piece's y. The first check computes y minus y, which is 0, and 0 is not above 0. The second check gives the last piece's y minus the first piece's y, the positive sum of the heights below it. For End the first check gives the first y minus the last y, which is negative. The second gives exactly 0, which is not below 0. The key branches form an else-if chain, so pressing two keys in one frame triggers only one of them and the targets stay well defined.

Two examples, with the first piece at -12 and the last at 8. A wheel value of 0.1 today does nothing. Under the new code it becomes 0.1 times 30, a distance of 3. The first check sees -12 - 3 = -15, not above 0. The second sees 8 - 3 = 5, not below 0. So the targets become -15 and 5, and the map eases there. Pressing Home with the same positions calls ScrollPage(-12 / 30). That multiplies back to -12, the targets become 0 and 20, and the bottom of the map returns into view. Today that takes several drags, each first passing the 0.1 threshold.

Edge cases stay reasonable. Rolling the wheel downward at the very bottom clamps the distance to the first piece's y, which is 0. The targets equal the current positions, and the easing clears scroll in that same frame, so taps are blocked for at most a frame. bgPieces is assigned by the scene setup and levelButtonList is set in Start, and Update only runs after Start, so the new method never sees them unset. The scene setup creates this component with AddComponent and assigns only pieces, buttons, prefab and sprites. The new public fields therefore keep their initializer defaults there, and nothing the setup does changes.

Two comments also need updating. The header says only drags and the initial jump go through ScrollPage, and that Update just eases. ScrollPage's comment calls its argument a viewport-fraction drag. Both become incomplete once wheel and key amounts arrive, so I reword them.

A test should pin down the Home and End arithmetic: after easing settles, the first or last piece sits at y 0. A single Page Down from the top should raise the target of every piece and button by exactly cameraHeight, unless the bottom clamp applies. With wheelSensitivity at 0, wheel input should leave the targets untouched. A tap during a wheel-driven ease should still be swallowed by OnMouseUp.

@@ -2,10 +2,11 @@
  * Builds a vertically scrolling level-selection map and animates its scrolling. Start measures the
  * orthographic camera's visible area, then SetupPages scales and stacks the background pieces to
  * that width. It rescales each child of levelButtons by the same factor and gives it a star or
- * closed sprite plus a number label. Drags and the initial jump to the newest level go through
- * ScrollPage, which only stores target positions. Update eases the background and buttons toward
- * those targets while the shared scroll flag is set, and OnMouseUp passes taps on to buttons only
- * once that flag has cleared.
+ * closed sprite plus a number label. Drags, mouse wheel and keyboard scrolling, and the initial
+ * jump to the newest level go through ScrollPage, which only stores target positions. Update
+ * first reads the wheel and keys, then eases the background and buttons toward those targets
+ * while the shared scroll flag is set, and OnMouseUp passes taps on to buttons only once that
+ * flag has cleared.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     public Sprite star1;
     public Sprite star2;
     public Sprite star3;    
+    /// <summary>
+    /// Viewport fractions scrolled per unit of mouse wheel input; ScrollPage turns them into
+    /// world units. Zero turns wheel scrolling off.
+    /// </summary>
+    public float wheelSensitivity = 1f;
+    /// <summary>
+    /// Viewport fraction scrolled by one press of the up or down arrow key.
+    /// </summary>
+    public float arrowKeyStep = 0.1f;
 
     bool scroll;
     Vector3[] scrollPos;
@@ -160,7 +170,8 @@
     }
 
     void ScrollPage(float distance) {
-        // Converts a viewport-fraction drag into world units.
+        // Converts a viewport-fraction amount (a drag, a wheel or arrow key step, or a world-unit
+        // jump already divided by 30) into world units.
         distance *= 30;
         // Clamps from current positions so the first piece never ends above 0. If it sits at -2
         // and distance is -5, then -2 + 5 = 3 is above 0, so distance becomes -2 and the piece
@@ -189,6 +200,38 @@
             Vector3 pos = ((GameObject)levelButtonList[i]).transform.position;
             pos.y -= distance;
             buttonScrollPos[i] = pos;
+        }
+    }
+
+    // Lets desktop players move the map without dragging: the wheel and arrow keys scroll a
+    // little, Page Up and Page Down scroll one screen height, Home and End jump to the bottom
+    // and top of the map.
+    void HandleScrollInput() {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && wheelSensitivity != 0) {
+            ScrollPage(wheel * wheelSensitivity);
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            ScrollPage(arrowKeyStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            ScrollPage(-arrowKeyStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            // ScrollPage multiplies by 30, so this moves the map by one camera height.
+            ScrollPage(cameraHeight / 30);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollPage(-cameraHeight / 30);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home)) {
+            // Moves the first piece back to y 0, showing the bottom of the map.
+            ScrollPage(bgPieces[0].transform.position.y / 30);
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) {
+            // Moves the last piece to y 0, showing the top of the map.
+            ScrollPage(bgPieces[bgPieces.Length - 1].transform.position.y / 30);
         }
     }
 
@@ -220,6 +263,8 @@
     }
 
 	void Update () {
+        HandleScrollInput();
+
         if (scroll) {            
             for (int i = 0; i < bgPieces.Length; i++) {                
                 // Each frame covers 10% of the remaining gap, so movement slows as it nears the
